When a forced update download fails partway, the app is left stuck. The modal download progress window stays open at whatever percentage it last showed, and its owner window stays disabled, because nothing closes it unless progress reaches 100. The half-written installer also stays on disk. On the next launch it looks like a finished download, so it is checked, rejected and deleted, and the real download is put off for yet another launch. A failed download should close the progress window and leave no partial installer behind.

In a forced update that is not a full installer, the first progress report carries the update data as its user state. The progress handler then creates an UpdateDownloadProgress window, owned by the main window, and opens it with ShowDialog. Later reports with no user state update the percentage label and bar. The only thing that takes the window down is a report of exactly 100, which calls Hide. The completion handler does nothing with the window. When e.Error is set it skips its whole body, because there is no result to read.

So the window's lifetime depends on the download reaching 100. If BrilaLixUpdater.DownloadUpdate throws, the exception is caught by the BackgroundWorker and arrives in e.Error. No 100 report ever comes. Take a concrete case: a forced, non-full-installer update reports 0, then 40, then throws. Today the window shows "40%" and stays modal over the main window. The completion handler runs and returns without doing anything, so the user can only kill the app.

The second half of the problem is in DoWork. A file at UpdateDownloadLocation is treated as a complete download by the File.Exists branch. DownloadUpdate probably writes straight to that location, so after a failed download the partial file is left there. On the next launch the check finds it, sets e.Result, and the completion handler tries the signature and checksum. The signature check fails on a truncated file, so the file is deleted and nothing is downloaded in that session. The update slips by a whole launch, and for a forced update that is exactly what should not happen.

I want the window closed in one place that every path goes through, so I'll add a small private helper. If the window exists, it closes it and clears the field. I'll call it at the very top of the completion handler, before the e.Error check, so it runs for success, failure and the non-forced case alike. It also replaces the Hide call at 100. Close is preferable to Hide because it ends the ShowDialog call rather than relying on how a hidden modal window behaves. Clearing the field means any late progress report falls into the null check and is ignored, instead of touching a dead window. A second call after the 100 report finds null and does nothing.

I considered handling the failure only inside the e.Error branch of the completion handler. That would leave the Hide path separate and the field pointing at a hidden window, and closing it in two styles is the kind of thing that drifts. Ordering is not a problem either. The completion callback is posted after the progress callbacks, so it runs inside the nested loop of the progress window's ShowDialog, and closing the window from there returns that ShowDialog cleanly.

For the partial file, I'll wrap the DownloadUpdate call in DoWork in a try/catch. On failure it deletes the file at UpdateDownloadLocation, using the same log messages and swallow-and-log handling the completion handler already uses for deleting a rejected installer. Then it rethrows with a bare throw. The rethrow matters: e.Error must still be set and e.Result must stay unassigned, so the completion handler keeps skipping verification just as it does today. File.Delete does not throw for a missing file, so a download that failed before writing anything is harmless.

Applied to the earlier example, the new code behaves differently. After the throw, the catch deletes the partial file and rethrows. The completion handler closes the "40%" window and clears the field, sees e.Error, and stops. On the next launch File.Exists is false, so the update is downloaded again rather than rejected. A successful forced download is unchanged apart from Close replacing Hide at 100. A non-forced update never creates the window, so the new call does nothing there.

A test should drive a forced update whose download throws after some progress. It should check that the progress window ends up closed, that the field is null, and that no file remains at the download location. A second case should check that a download reporting 100 still closes the window, and that the completion handler then goes on to verification without error.

@@ -55,6 +55,8 @@
         /// <param name="e">The <see cref="RunWorkerCompletedEventArgs" /> instance containing the event data.</param>
         private static void BrilaLixUpdateBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The forced update progress window must not outlive the download, even when it failed.
+            CloseUpdateDownloadProgress();
             // A check or download that threw has no result to read.
             if (e.Error == null && e.Result != null)
             {
@@ -88,6 +90,18 @@
         }
 
         /// <summary>
+        /// Closes the forced update download progress window, if one is open.
+        /// </summary>
+        private static void CloseUpdateDownloadProgress()
+        {
+            if (mUpdateDownloadProgress != null)
+            {
+                mUpdateDownloadProgress.Close();
+                mUpdateDownloadProgress = null;
+            }
+        }
+
+        /// <summary>
         /// Handles the ProgressChanged event of the BrilaLixUpdateBackgroundWorker control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -108,7 +122,7 @@
             else if (mUpdateDownloadProgress != null)
             {
                 if (e.ProgressPercentage == 100)
-                    mUpdateDownloadProgress.Hide();
+                    CloseUpdateDownloadProgress();
                 else
                 {
                     mUpdateDownloadProgress.mUpdateDownloadProgressPercentage.Content = e.ProgressPercentage + "%";
@@ -135,7 +149,24 @@
                 {
                     if (data.IsForcedUpdate && !data.IsFullInstaller)
                         mBrilaLixUpdateBackgroundWorker.ReportProgress(0, data);
-                    BrilaLixUpdater.DownloadUpdate(data, mBrilaLixUpdateBackgroundWorker);
+                    try
+                    {
+                        BrilaLixUpdater.DownloadUpdate(data, mBrilaLixUpdateBackgroundWorker);
+                    }
+                    catch (Exception)
+                    {
+                        // A half-written installer would be taken as a finished download on the next check.
+                        try
+                        {
+                            Logger.Info("deleting updater file from location {0}", data.UpdateDownloadLocation);
+                            File.Delete(data.UpdateDownloadLocation);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error("Got exception in deleting file ex:{0}", ex.ToString());
+                        }
+                        throw;
+                    }
                     if (data.IsForcedUpdate)
                     {
                         e.Result = data;
